Building a hit or effect-buff message crashes when a spell passes more than 20 hit ids. The hit array in the message has 20 slots, but the count is copied straight from the caller. A count above 20 throws IndexOutOfRangeException, and so does a count larger than the array passed in. A null array with a non-zero count throws NullReferenceException, and a negative count goes out on the wire unchanged. Area spells that hit many targets should still send a valid message holding the first 20 ids, with the count matching what was actually copied.

CreateEffectBuff and CreateSKillHit share one pattern. They set req.numHit to the caller's num, allocate req.vecHits as new int[20], then copy vecHits[i] into req.vecHits[i] for i from 0 up to num. Nothing reconciles num with either array. The doc comment on CreateEffectBuff admits this: num must be at most 20 and at most vecHits.Length, or the copy throws IndexOutOfRangeException. CreateSKillHit's opening comment points back to the same limit.

The callers do not respect that limit. One spell sends its id array with ids.Length as the count, and another sends an enemy id array with an enemy count. Nothing guarantees either stays within 20, so a big enough area hit throws inside message construction and the hit is never reported. A negative num skips the loop but is still written into numHit and sent. A null vecHits with a positive num dereferences null. One safe call today passes null with 0.

The file already handles this problem in two other places. CreateAliveObj caps nLen at 30 before filling its 30-slot id array. AppendSkillDamage refuses entries once the 20-slot batch is full. Both keep the message well formed and drop what does not fit. I want the hit messages to behave the same way: copy as many ids as fit and set numHit to that copied count, so the receiver never reads slots that were never filled.

I considered rejecting the message when num is too large. That would be worse. SendEffectBuff ignores the return value of CreateEffectBuff and sends anyway, so a rejected message would go out empty and the whole hit would be lost instead of just the overflow. Clamping keeps the first 20 targets, which is what the fixed layout can carry anyway.

Both methods need identical clamping and copying, so I will put it in one private static helper next to CreateEffectBuff. The helper takes the source array, the requested count and the destination array. It clamps the count to the destination length, then to the source length, with null counting as length 0, and then to no lower than 0. It copies that many ids and returns the count. Each method allocates its 20-slot array, calls the helper and stores the result in numHit. Assigning numHit after vecHits instead of before only changes the order of two field assignments. It does not change the struct layout or the bytes produced, so the protocol stays as it is.

A few things must not change. The header type, size, action code and other fields are set exactly as before. The methods still return false only when ConvertStruct fails. Any call that was valid today, meaning num between 0 and 20 and no larger than vecHits.Length, produces the same struct byte for byte. SendEffectBuff with null and 0 still sends a count of 0. The comments that describe the old throwing behaviour and the loop bound have to be rewritten, or they would become false.

Two examples. Take CreateEffectBuff with 25 ids and num 25. Today numHit is set to 25 and the copy throws at i = 20 when writing past the 20-slot array. With the fix, the first 20 ids are copied and numHit is 20. Now take CreateSKillHit with a one-element array and num 3. Today it throws at i = 1 reading vecHits. With the fix, one id is copied and numHit is 1. A num of -1 used to send -1, and now sends 0.

A test should build each message with a count over 20, a count larger than the source array, a null array with a positive count and a negative count. For each, it should check that no exception is thrown, that numHit equals the clamped value and that the copied slots match the input. It should also confirm that an in-range call leaves numHit equal to num and copies the ids unchanged.

@@ -155,8 +155,37 @@
         }
 
         /// <summary>
-        /// Copies the first num hit ids into a fixed 20-slot array. num must be at most 20 and at
-        /// most vecHits.Length, or the copy throws IndexOutOfRangeException.
+        /// Fills dest from the first num ids of vecHits and returns how many were copied. The count
+        /// is clamped to dest.Length, to the length of vecHits (0 when vecHits is null) and to no
+        /// less than 0, so ids that do not fit are dropped instead of throwing.
+        /// </summary>
+        private static int FillHitArray(int[] vecHits, int num, int[] dest)
+        {
+            int count = num;
+            if (count > dest.Length)
+            {
+                count = dest.Length;
+            }
+            int available = (vecHits == null) ? 0 : vecHits.Length;
+            if (count > available)
+            {
+                count = available;
+            }
+            if (count < 0)
+            {
+                count = 0;
+            }
+
+            for (int i = 0; i < count; ++i)
+            {
+                dest[i] = vecHits[i];
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Copies the first num hit ids into a fixed 20-slot array. num is clamped to 20 and to
+        /// vecHits.Length, and numHit carries the number of ids actually copied.
         /// </summary>
         public bool CreateEffectBuff(long pid, int idxskill, int idSpelleffect, int[] vecHits, int num)
         {
@@ -167,13 +196,8 @@
             req.idUser = pid;
             req.idSkill = idxskill;
             req.idSpellEffect = idSpelleffect;
-            req.numHit = num;
             req.vecHits = new int[20];
-
-            for (int i = 0; i < num; ++i)
-            {
-                req.vecHits[i] = vecHits[i];
-            }
+            req.numHit = FillHitArray(vecHits, num, req.vecHits);
 
             if (!ConvertStruct(req))
             {
@@ -218,8 +242,9 @@
         public bool CreateSKillHit(long pid, Vector3 vPos, int idxskill, int[] vecHits, int num,
                                   short hitmode = 0, int param1 = 0, int param2 = 0, int param3 = 0, int param4 = 0)
         {
-            // Reports a hit with up to 20 target ids. The 20-slot limit and the vecHits length
-            // bound num, as in CreateEffectBuff. hitmode and the four params default to 0.
+            // Reports a hit with up to 20 target ids. num is clamped to the 20-slot limit and the
+            // vecHits length, as in CreateEffectBuff, and numHit holds the clamped count. hitmode
+            // and the four params default to 0.
             SKILL_HIT req = new SKILL_HIT();
             req.msgHead.usType = (ushort)MsgType.SKILL_CMD;
             req.msgHead.usSize = (ushort)Marshal.SizeOf(req);
@@ -234,14 +259,8 @@
             req.vPosY = (int)(vPos.y * 10000);
             req.vPosZ = (int)(vPos.z * 10000);
             req.hitMode = hitmode;
-            req.numHit = num;
             req.vecHits = new int[20];
-
-            // The loop bound is req.numHit, which was just set to num.
-            for (int i = 0; i < req.numHit; i++)
-            {
-                req.vecHits[i] = vecHits[i];
-            }
+            req.numHit = FillHitArray(vecHits, num, req.vecHits);
 
             if (!ConvertStruct(req))
             {
